Four handlers in the MUT six-sigma view repeat the same refresh sequence: deleting rows, selecting the T1 or T4 option, and resizing. Each recomputes the view model's analysis, redraws the graph and refreshes the view. Keeping four copies of this order in step is fragile. A future change to the refresh could easily miss one handler. The handlers should share one refresh path and behave exactly as they do today.

Four handlers end with the same three steps on the shared view model: `UpdateAnalysis`, then `UpdateGraph`, then `UpdataView`. These are `dataGrid_PreviewKeyDown`, `T1Checked`, `T4Checked` and `UserControl_SizeChanged`. The last three also each cast `DataContext` to `CMutSixSigmaAnalyzeViewModel` only to make those two view-model calls. The order matters. The analysis has to be current before `DrawGraph` reads the rows and writes the min/max fields, and the view refresh comes last. Today that order lives in four places, and nothing stops one copy from drifting.

I want to move the sequence into one private method that casts `DataContext`, runs the three calls in the same order, and carries the comment explaining that order. Each handler keeps its own preamble and then calls it:
- `T1Checked` shows `canvasT5`.
- `T4Checked` hides `canvasT5`.
- `UserControl_SizeChanged` resizes the canvas.
- The Delete handler removes the rows and may clear `IsEnableSaveLog`.

I considered folding `UpdateGraph` itself into this, but `UpdateGraph` is also a delegate target that the view model calls. It is also invoked alone from the worker loop, the log buttons and the canvas click. Those callers must not start recomputing the analysis. So `UpdateGraph` stays as it is, and the new method simply wraps it.

In `dataGrid_PreviewKeyDown` the local `DclViewModel` is still needed for the removal loop and the Save Log flag, so only its three trailing calls are replaced. The comment in front of them moves into the new method, because it describes the sequence and not the deletion. `e.Handled = true` stays after the refresh, as before. In the three handlers at the end of the class, the local cast disappears because nothing else in them uses it. `DataContext` is set in the constructor before any of these events can fire, so the cast inside the helper sees the same object the handlers saw.

Two examples show that behaviour is unchanged.
- Resizing to 1000×600 with a top margin of 100 still sets `canvasT5` to 460 high and 760 wide. Then it runs analysis, graph and view refresh in that order.
- Choosing T4 still hides `canvasT5` before the refresh, so `DrawGraph` still skips its drawing branch and leaves the min/max fields alone.

Nothing public changes. `StopWorker` and `IsWorking` are static and untouched, and the view model's calls to `IsWorking` and the constructor delegate keep working. A test would check two things. For each of the four handlers, `UpdateAnalysis`, `UpdateGraph` and `UpdataView` run exactly once and in that order. For Delete, the rows are removed before that refresh, and Save Log is disabled when none remain.

@@ -401,11 +401,8 @@
           DclViewModel.IsEnableSaveLog = false;
         }
 
-        // The view model recomputes its analysis, the graph is redrawn from the remaining rows,
-        // and then the view is refreshed.
-        DclViewModel.UpdateAnalysis();
-        UpdateGraph();
-        DclViewModel.UpdataView();
+        // The analysis, graph and view are refreshed from the remaining rows.
+        RefreshAnalysisAndGraph();
         // Marking the event handled keeps the DataGrid from running its own Delete handling.
         e.Handled = true;
       }
@@ -503,20 +500,14 @@
     {
       // The T1 option shows canvasT5, so the redraw updates the graphs and the min/max fields.
       this.canvasT5.Visibility = Visibility.Visible;
-      CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
-      DclViewModel.UpdateAnalysis();
-      UpdateGraph();
-      DclViewModel.UpdataView();
+      RefreshAnalysisAndGraph();
     }
 
     private void T4Checked(object sender, RoutedEventArgs e)
     {
       // The T4 option hides canvasT5, so DrawGraph leaves the graphs and min/max fields unchanged.
       this.canvasT5.Visibility = Visibility.Hidden;
-      CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
-      DclViewModel.UpdateAnalysis();
-      UpdateGraph();
-      DclViewModel.UpdataView();
+      RefreshAnalysisAndGraph();
     }
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -526,6 +517,18 @@
       // The canvas fills the control minus fixed margins. A 1000×600 control with a top margin of
       // 100 gives a 760-wide, 460-high canvas.
       this.canvasT5.Width = e.NewSize.Width - 240;
+      RefreshAnalysisAndGraph();
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// 解析結果・グラフ・表示を更新する
+    /// </summary>
+    //------------------------------------------------
+    private void RefreshAnalysisAndGraph()
+    {
+      // The view model recomputes its analysis, the graph is redrawn from its rows, and then the
+      // view is refreshed, in that order.
       CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
       DclViewModel.UpdateAnalysis();
       UpdateGraph();
